The remaining-stock detail view model exposes the collected and sold weights and amounts as totals, but no average price per unit of weight. A view that wants to show what goods were bought and sold for on average has to do the division itself. Provide both averages as bindable values that stay current whenever either underlying total changes, and leave them empty when there is no weight.

The view model holds TotalCollectVolume and TotalSaleVolume as double, and TotalCollectPrice and TotalSalePrice as decimal. Each setter stores its value and calls NotifyPropertyChanged with its own name only. Nothing combines a price with its volume, although that ratio is the obvious figure to read from such a pair. Dividing one by the other in C# needs an explicit cast because the types differ, and a plain binding to a single total cannot produce the ratio at all.

I want AverageCollectPrice and AverageSalePrice as read-only properties computed from the stored fields. The alternative that matches the rest of the class is two more settable values, which the loading code would have to fill in. That would add two numbers that can drift from the totals they describe, and they would stay empty until the loader is changed. With computed getters, the existing writes to the four totals are enough. The cost is that each of the four setters must also call NotifyPropertyChanged for the average it affects, otherwise a bound view would keep an outdated figure.

The result type is decimal?, because zero would be a misleading average when nothing has been weighed. A shared private helper converts the volume to decimal only when it is greater than zero, and otherwise uses 0m. It then divides only if the converted weight is still above zero. The second check matters because a tiny positive double such as 1e-30 becomes 0m in the cast, and dividing by that would throw. Zero, negative and NaN volumes all give null. An infinite volume would still make the cast throw when the average is read; I accept that, since it is not a meaningful weight.

Take a collected volume of 500 and a collected amount of 1250. Today the object offers only those two numbers, with one notification for each. With the new properties, AverageCollectPrice reads 2.5, and each of the two writes also announces the average. If the volume is written first on a fresh object, the average is briefly 0, because the amount is still 0, and it becomes 2.5 after the second write. Such intermediate values already occur among totals that are written one by one, so I leave the refresh sequence alone. With both totals at 0, the average is null.

The four totals keep their types, their stored values and their own notifications, which are still raised first. Handlers of property changes will see the additional average names, which is probably harmless to bindings. The header comment says that whatever loads the page must write each value, so it needs a sentence that exempts the averages. Tests should pin down the 500 and 1250 case in both write orders, null for a zero volume and for 1e-30, and that a sale total announces only the sale average alongside itself.

@@ -4,7 +4,8 @@
  * and a set of page-wide totals. The query inputs and totals are notifying properties. The lists
  * are created empty once and are filled in place: ObservableCollection reports adds and removals
  * itself, but the list properties' setters call nothing. Nothing here runs a query or derives a
- * total, so whatever loads the page must write each value.
+ * total, so whatever loads the page must write each value. The two average prices are the
+ * exception: they are read-only and are worked out from the collect and sale totals.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -146,7 +147,7 @@
         public double TotalCollectVolume
         {
             get { return totalCollectVolume; }
-            set { totalCollectVolume = value; NotifyPropertyChanged("TotalCollectVolume"); }
+            set { totalCollectVolume = value; NotifyPropertyChanged("TotalCollectVolume"); NotifyPropertyChanged("AverageCollectPrice"); }
         }
 
         private decimal totalCollectPrice;
@@ -156,7 +157,7 @@
         public decimal TotalCollectPrice
         {
             get { return totalCollectPrice; }
-            set { totalCollectPrice = value; NotifyPropertyChanged("TotalCollectPrice"); }
+            set { totalCollectPrice = value; NotifyPropertyChanged("TotalCollectPrice"); NotifyPropertyChanged("AverageCollectPrice"); }
         }
 
         private double totalSaleVolume;
@@ -166,7 +167,7 @@
         public double TotalSaleVolume
         {
             get { return totalSaleVolume; }
-            set { totalSaleVolume = value; NotifyPropertyChanged("TotalSaleVolume"); }
+            set { totalSaleVolume = value; NotifyPropertyChanged("TotalSaleVolume"); NotifyPropertyChanged("AverageSalePrice"); }
         }
 
         private decimal totalSalePrice;
@@ -176,7 +177,33 @@
         public decimal TotalSalePrice
         {
             get { return totalSalePrice; }
-            set { totalSalePrice = value; NotifyPropertyChanged("TotalSalePrice"); }
+            set { totalSalePrice = value; NotifyPropertyChanged("TotalSalePrice"); NotifyPropertyChanged("AverageSalePrice"); }
+        }
+
+        /// <summary>
+        /// 收购均价
+        /// </summary>
+        public decimal? AverageCollectPrice
+        {
+            get { return GetAveragePrice(totalCollectPrice, totalCollectVolume); }
+        }
+
+        /// <summary>
+        /// 出售均价
+        /// </summary>
+        public decimal? AverageSalePrice
+        {
+            get { return GetAveragePrice(totalSalePrice, totalSaleVolume); }
+        }
+
+        /// <summary>
+        /// Price per unit of weight, or null when there is no weight. The weight is checked again
+        /// after the cast, because a tiny positive double becomes 0 as a decimal.
+        /// </summary>
+        private static decimal? GetAveragePrice(decimal price, double volume)
+        {
+            decimal weight = volume > 0 ? (decimal)volume : 0m;
+            return weight > 0 ? price / weight : (decimal?)null;
         }
 
         private double totalRemainVolume;
